The volume list in Form5 shows one row per grid cell with its area, cut (negative) volume and fill (positive) volume, but it never adds them up. To learn how much earth a plot or the whole site needs, the user has to copy the rows out and sum them by hand. The list should end with a total row that sums area, cut and fill over the rows it shows, following the current plot filter and digit count. When the rows span several plots, each plot should also get its own subtotal row. An empty list gets no totals.

RefreshData clears listView1 and reads the tree data stored under "SYVENIX_TreeNode_BeMat". For every handle in a CELL_DATA node it loads the entity's CellData and adds one row: a running number, the plot name, the cell name, DH, area, the negative volume and the positive volume. The signed Volume is split so that a positive value fills giatriduong and zero or a negative value fills giatriam. Magnitudes below 0.001 print as "-", and the digit count comes from comboBox1. Cells whose TenLoDat differs from comboBox7's text are skipped unless "Tất cả" is chosen. Nothing in the method ever totals the values. It even collects the plot names in dsTenLoDat and then never uses them. The cut and fill totals, which are the figures an earthwork list exists to give, have to be worked out outside the program.

I plan to append summary rows to the same list after the cell rows, and to keep the sums while the rows are being added. That way the totals cover exactly what is listed: the comboBox7 filter has already dropped the skipped cells by the time a row is added, and cells with no CellData never reach the add. I keep three running sums, for area, negative volume and positive volume. I also keep a per-plot dictionary of three-element arrays plus a list that remembers the order in which plots first appear. A HashSet such as dsTenLoDat has no order I could rely on for output, so I do not use it for this. I also avoid relying on dictionary enumeration order.

The sums are built from giatriam and giatriduong, not from Volume directly. That keeps each column's total equal to the sum of the values in that column. Cut stays negative and fill stays positive, the same signs the rows show. Because of this, the cut and fill totals never cancel each other, and the user gets both quantities. DH is a height difference per cell, and a sum of it would mean nothing, so the summary rows leave that column empty. Area is summed and printed with the same F format and digit count as the rows.

The summary rows pass an empty string as the first argument of Functions.AddRowToListView, where cell rows pass count. The blank number column makes them easy to tell apart from the numbered cell rows, and the numbering of real cells stays as it is. A subtotal row carries the plot name in the plot column and "Cộng lô" in the name column. The grand total row has an empty plot column and "Tổng cộng" in the name column. Subtotals appear only when more than one plot is listed. With "Tất cả" and a single plot, or with a filter set to one plot, a subtotal would just repeat the grand total.

The "-" rule currently lives inline in the two expressions that build xuatam and xuatduong. The totals need the same rule, so I move it into a small private static helper, DinhDangKhoiLuong, that takes the value and the digit count. The two existing lines call the helper, and the summary rows call it as well. The behaviour for cell rows does not change: a magnitude below 0.001 still gives "-", and anything else gives ToString with F and finalDigits. The comment above those lines, with its -12.3456 and 0.0004 examples, stays accurate.

The method exits early when no tree data exists, and that path stays untouched. After the loop the summary rows are added only when count is above 1, which means at least one cell row went in. A filter that matches nothing therefore leaves the list as empty as it is today. The summary rows come before Form1.AutoFitColumnsListView, so the column fitting accounts for the longer total values.

Some cells may carry a null TenLoDat. A null key would throw in the dictionary, and dsTenLoDat tolerates null today, so I map null to an empty string only for the per-plot key. The row itself still prints cellData.TenLoDat exactly as before. Tiny volumes such as 0.0004 are added to the fill sum even though their row shows "-". This is deliberate, because the total should reflect the stored values and not the rounded display. The "-" rule then applies again to the total itself.

Here is an example with one plot "Lo A", two digits, and two cells: Volume -12.3456 with Area 100, and Volume 5.5 with Area 100. Today the list shows row 1 with "-12.35" and "-" and row 2 with "-" and "5.50", and nothing else. With the change the same two rows appear, followed by one unnumbered row with name "Tổng cộng", area "200.00", cut "-12.35" and fill "5.50". Now suppose a third cell in plot "Lo B" has Volume 3 and Area 50, and "Tất cả" is chosen. Then a "Lo A" subtotal row (200.00, -12.35, 5.50) and a "Lo B" subtotal row (50.00, "-", 3.00) come before the grand total (250.00, -12.35, 8.50).

Callers keep working as before. RefreshData keeps its signature and is still called with a transaction from the menu code, and button9 is untouched. One thing still has to be checked: any export that walks the rows of listView1 will now probably meet the summary rows too, identifiable by their empty first column. If an export expects only cell rows, it may need to skip rows with an empty first column.

A test should fill the tree data with a few cells across two plots and check several things. There should be one subtotal per plot in first-appearance order, and a grand total whose cut and fill equal the column sums at the chosen digit count. With comboBox7 set to one plot, only the grand total should appear. With a filter that matches nothing, the list should stay empty. The "-" output should appear for a total whose magnitude is below 0.001.

@@ -351,7 +351,9 @@
         /// <summary>
         /// Clears and refills listView1 using the caller's transaction. It reads the tree data
         /// stored under "SYVENIX_TreeNode_BeMat", follows every handle in its CELL_DATA nodes and
-        /// adds one row per entity that carries a "SYVENIX_CellInfo_An_Block" record. The three
+        /// adds one row per entity that carries a "SYVENIX_CellInfo_An_Block" record. After the
+        /// cell rows it appends one unnumbered subtotal row per plot when the rows span more than
+        /// one plot, then an unnumbered grand total row with the summed area and volumes. The three
         /// checkboxes are reset to unchecked with fixed captions on every call.
         /// </summary>
         private void RefreshData(Transaction tr)
@@ -382,6 +384,13 @@
             listView1.Items.Clear();
             int count = 1;
             HashSet<string> dsTenLoDat = new HashSet<string>();
+            // Running sums over the rows actually listed: area, negative volume, positive volume.
+            // Per plot they are kept in the same order, with thuTuLo remembering first appearance.
+            double tongDienTich = 0;
+            double tongAm = 0;
+            double tongDuong = 0;
+            Dictionary<string, double[]> tongTheoLo = new Dictionary<string, double[]>();
+            List<string> thuTuLo = new List<string>();
             List<TreeNodeData> treeNodeData_BeMat = Functions.Dictionary_Xrecord_DocDuLieuAnTuNOD_Tong<List<TreeNodeData>>(tr, db, "SYVENIX_TreeNode_BeMat");
             if (treeNodeData_BeMat == null || treeNodeData_BeMat.Count == 0) return;
             foreach (var item in treeNodeData_BeMat)
@@ -419,8 +428,8 @@
                             // Magnitudes below 0.001 print as "-". For example, a Volume of
                             // -12.3456 with 2 digits gives "-12.35" in the negative column and "-"
                             // in the positive one, while 0.0004 shows "-" in both.
-                            string xuatam = Math.Abs(giatriam) < 0.001 ? "-" : giatriam.ToString($"F{finalDigits}");
-                            string xuatduong = Math.Abs(giatriduong) < 0.001 ? "-" : giatriduong.ToString($"F{finalDigits}");
+                            string xuatam = DinhDangKhoiLuong(giatriam, finalDigits);
+                            string xuatduong = DinhDangKhoiLuong(giatriduong, finalDigits);
                             dsTenLoDat.Add(cellData.TenLoDat);
                             // Column order is plot name, cell name, DH, area, negative volume,
                             // positive volume. DH and Area are printed with the same digit count
@@ -437,13 +446,64 @@
                             // count rises only for rows actually added, so filtered or missing
                             // cells leave no gaps in the numbering.
                             count++;
+                            tongDienTich += cellData.Area;
+                            tongAm += giatriam;
+                            tongDuong += giatriduong;
+                            string khoaLo = cellData.TenLoDat ?? "";
+                            if (!tongTheoLo.ContainsKey(khoaLo))
+                            {
+                                tongTheoLo[khoaLo] = new double[3];
+                                thuTuLo.Add(khoaLo);
+                            }
+                            tongTheoLo[khoaLo][0] += cellData.Area;
+                            tongTheoLo[khoaLo][1] += giatriam;
+                            tongTheoLo[khoaLo][2] += giatriduong;
                         }
                     }
 
                 }
+            }
+            // Totals are added only when at least one cell row was listed. Their number column is
+            // left empty so they stand apart from the cell rows, and DH is not summed.
+            if (count > 1)
+            {
+                if (thuTuLo.Count > 1)
+                {
+                    foreach (string tenLo in thuTuLo)
+                    {
+                        double[] tong = tongTheoLo[tenLo];
+                        Functions.AddRowToListView(listView1, "", new string[]
+                            {
+                        tenLo,
+                        "Cộng lô",
+                        "",
+                        tong[0].ToString($"F{finalDigits}"),
+                        DinhDangKhoiLuong(tong[1], finalDigits),
+                        DinhDangKhoiLuong(tong[2], finalDigits)
+                            });
+                    }
+                }
+                Functions.AddRowToListView(listView1, "", new string[]
+                    {
+                        "",
+                        "Tổng cộng",
+                        "",
+                        tongDienTich.ToString($"F{finalDigits}"),
+                        DinhDangKhoiLuong(tongAm, finalDigits),
+                        DinhDangKhoiLuong(tongDuong, finalDigits)
+                    });
             }
             // Columns are fitted once, after all rows are in.
             Form1.AutoFitColumnsListView(listView1, 0);
+        }
+
+        /// <summary>
+        /// Formats a volume for listView1: magnitudes below 0.001 print as "-", anything else with
+        /// the given number of decimal digits.
+        /// </summary>
+        private static string DinhDangKhoiLuong(double giaTri, int soChuSo)
+        {
+            return Math.Abs(giaTri) < 0.001 ? "-" : giaTri.ToString($"F{soChuSo}");
         }
 
         /// <summary>
